Pressing continue on the pause version of the lost rewards popup closes it and puts game time back to normal speed at once, so the player is dropped into moving play with no chance to get ready. We want an optional countdown, set in the inspector: the popup stays up, the continue button goes away, the remaining seconds are shown, and play resumes when they run out. The count must run while game time is stopped. Ending the level or closing the popup midway must cancel it. Panels that do not set up a countdown must resume immediately, as now.

ButtonEvent_PauseContinue does two things back to back: it pops the panel through UIManager and sets Time.timeScale to 1.0f. Nothing separates the press from live play, so the player's finger is still on the button when the game moves again. That suits a menu, but it is harsh in a game where the player has to react. The need is a pause between the press and those two calls, with something on screen that tells the player how long it lasts.

The natural place for the wait is this panel, since it already owns the resume step. I keep the pop and the time scale reset together, in the same order, in one private method, and decide only when it runs. The alternative of popping first and counting afterwards is worse: the number would need a home elsewhere, and a coroutine started on this panel would probably die if popping deactivates its object. So the panel stays up until the count ends.

The wait has to use real time. Game time is probably stopped while the pause popup is open, because the button's job is to set the scale back to 1, and a wait based on scaled time would never finish at a scale of 0. WaitForSecondsRealtime ignores the scale, so a coroutine that yields one such second per step behaves the same whatever the scale is. I leave the scale alone during the count, so whatever stopped the game keeps it stopped.

The feature has to be opt-in. The caller that opens the pause version pushes the panel, sets the star text and then calls ActivatePauseContinue, and none of that should have to change. I add a seconds field that defaults to 0 and a text reference that existing prefabs will not have assigned. If the seconds are 0 or less, or there is no text, the button resumes immediately. I treat the missing text that way on purpose, because a silent delay with nothing on screen would look like a frozen button.

With the seconds at 3 and a text assigned, a press today pops the panel and sets the scale to 1.0f within the same call. Under the new code the same press hides the pause button, shows "3", then "2", then "1", one real second each, and only then pops and restores the scale. With the seconds at 0, the press still pops and sets the scale to 1.0f before the handler returns, exactly as now.

Cancelling matters more than the count itself. The end level button can still be pressed during the countdown, and if the coroutine kept running after EndGame(false), it would later pop whatever panel is then on top and restart time. So ButtonEvent_EndLevel stops the count before it hands over to PlayerController. Popping the panel by any other route also has to stop it, which belongs in OnPoppedFromStack. The push handler does the same cleanup, so a reused panel never opens with an old number on it.

There is one subtle path: when the count finishes on its own, the pop probably triggers OnPoppedFromStack while the coroutine is still executing. I clear the stored coroutine reference before resuming, so the cleanup only hides the text and does not try to stop the routine that is calling it. The cleanup also checks the text for null, since it runs on every push and pop, including on prefabs without a countdown. Hiding the pause button when the count starts keeps a second press from starting another one.

A test should pin down the default first: with no countdown configured, one press gives one pop and a time scale of 1 straight away. With 2 seconds configured, it should check that the panel is still up and the scale unchanged right after the press, that the text reads "2" and the pause button is hidden, and that the resume comes after about two real seconds. A last case should press end level midway and confirm that no later pop or time scale change follows.

@@ -3,6 +3,7 @@
  * Callers enable the free, paid or pause continue button, and each button hands off to
  * GameController, PlayerController or UIManager.
  */
+using System.Collections;
 using ZenveVio.UI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,14 @@
         [SerializeField]
         private GameObject m_PauseContinue;
 
+        [Header("~Resume Countdown~")]
+        [SerializeField]
+        private Text m_ResumeCountdownText;
+        [SerializeField]
+        private int m_ResumeCountdownSeconds = 0;
+
+        private Coroutine m_ResumeCountdown;
+
         /// <summary>
         /// All three continue buttons start hidden on each push; only the Activate methods called
         /// afterwards make one visible.
@@ -40,9 +49,13 @@
             m_FreeContinue.SetActive(false);
             m_CoinContinue.SetActive(false);
             m_PauseContinue.SetActive(false);
+            StopResumeCountdown();
         }
 
-        protected override void OnPoppedFromStack() { }
+        protected override void OnPoppedFromStack()
+        {
+            StopResumeCountdown();
+        }
 
         protected override void OnShow() { }
 
@@ -89,10 +102,55 @@
         }
 
         /// <summary>
+        /// Resumes the game, after a countdown if both its length and its text are set up.
+        /// </summary>
+        public void ButtonEvent_PauseContinue()
+        {
+            if (m_ResumeCountdownSeconds <= 0 || m_ResumeCountdownText == null)
+            {
+                ResumeGame();
+                return;
+            }
+
+            m_PauseContinue.SetActive(false);
+            m_ResumeCountdown = StartCoroutine(RunResumeCountdown());
+        }
+
+        /// <summary>
+        /// Waits in real time, so it also counts down while Time.timeScale is 0.
+        /// </summary>
+        private IEnumerator RunResumeCountdown()
+        {
+            m_ResumeCountdownText.gameObject.SetActive(true);
+            for (int lSeconds = m_ResumeCountdownSeconds; lSeconds > 0; lSeconds--)
+            {
+                m_ResumeCountdownText.text = lSeconds.ToString();
+                yield return new WaitForSecondsRealtime(1.0f);
+            }
+
+            m_ResumeCountdown = null;
+            ResumeGame();
+        }
+
+        private void StopResumeCountdown()
+        {
+            if (m_ResumeCountdown != null)
+            {
+                StopCoroutine(m_ResumeCountdown);
+                m_ResumeCountdown = null;
+            }
+
+            if (m_ResumeCountdownText != null)
+            {
+                m_ResumeCountdownText.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
         /// Pops this panel and sets Time.timeScale back to 1, so game time runs at normal speed
         /// again.
         /// </summary>
-        public void ButtonEvent_PauseContinue()
+        private void ResumeGame()
         {
             UIManager.Instance.Pop();
             Time.timeScale = 1.0f;
@@ -100,6 +158,7 @@
 
         public void ButtonEvent_EndLevel()
         {
+            StopResumeCountdown();
             PlayerController.Instance.EndGame(false);
         }
 
